A MutablePoint is meant to be kept and moved in place, but code that holds one cannot tell when it moves. It has to poll the coordinates or be told separately, so views and bindings go stale.

Please let a point announce its coordinate changes through the standard .NET property change notification, naming the coordinate that changed. Setting a coordinate to the value it already has should stay silent. When an offset or a normalization moves both coordinates, listeners should only ever see the finished position. Copies must start without the original's listeners. Resulting coordinates stay as they are today.

The whole point of this class is that one instance is shared and moved. Its X and Y setters write straight into the fields, Add increments both fields, and Normalize relocates the instance. None of these tells anybody anything. A holder of the reference has the right object but no idea when its contents have changed, so it must compare remembered values or rely on whoever moves the point to call it as well.

That matters because instances live long in this program. The text editor input mode is given a MutablePoint as its location and another as its anchor, and a demo listener keeps one in a readonly field. A readonly reference to a mutable point only makes sense if the object itself is the thing being followed, and following it is exactly what the class does not support.

I choose INotifyPropertyChanged over an event of my own. The class already converts to and from System.Windows.Point, so it lives next to WPF, whose bindings listen to that interface without further work. A custom moved event could carry the old position, but every binding would then need an adapter. The property names "X" and "Y" are the public ones, which is what a binding looks for.

The setters are the simple case. Each one decides whether the value differs, stores it, and then raises the event for its own coordinate only. I keep the store unconditional, so that the field always ends up holding precisely what was assigned, as it does today. Only the announcement depends on the comparison. I also avoid having the X setter write Y back through a shared helper, because a setter that touches only its own field is what callers have now.

The comparison deserves care because of NaN. With the == operator NaN differs from itself, so assigning NaN to a coordinate that is already NaN would announce a change every time, and a listener that writes back could loop forever. double.Equals treats two NaN values as equal, which is the right question here. It also treats 0.0 and -0.0 as equal, so swapping the sign of zero is stored but not announced. I accept that, since the position is numerically the same.

Add is where a naive solution goes wrong. If it simply assigned through the two properties, the X notification would fire while Y still held its old value. Take a point at (3, 4) and an offset of (2, 5). Today the point silently becomes (5, 9). Through the setters, a listener reacting to "X" would read (5, 4), a position nobody asked for. So I want both fields written first and both announcements made afterwards.

That calls for one private method that takes both new coordinates, works out which of them differ, stores both, and then raises "X" and "Y" as needed. For the example the listener hears "X" and reads (5, 9), then hears "Y" and reads (5, 9) again. With an offset of (2, 0) the result is (5, 4) and only "X" is announced. Working out both flags before storing also means that a handler which moves the point again cannot confuse the decision about the second announcement.

Normalize has the same problem in another guise. It hands the normalized value to PointExtensions.Relocate, which probably assigns X and then Y through the public properties. Notifications would then come for free, but with the half-moved state in between: from (3, 4) the first one would show roughly (0.6, 4). I keep PointD.Normalized as the source of the result and pass its two coordinates to the shared method, so the first notification already shows roughly (0.6, 0.8). The present comment says the instance is moved in place to the result, and that remains true.

Other code that relocates a point through the extension presumably still goes through the setters, so its listeners may get one notification per coordinate with the intermediate position visible. The same holds for anyone who writes point.X and then point.Y. I cannot join two separate assignments without some begin and end protocol, which would be far heavier than the need. The remarks on the class state this plainly, so that a listener wanting whole positions knows what to expect.

Cloning is the trap that is easy to miss. Both clone methods use MemberwiseClone, and the comment justifies it by saying both fields are doubles. An event adds a hidden delegate field, and a memberwise copy would carry it along. Moving the copy would then call the original's listeners, with the copy as sender. Someone who clones a point in order to remember an old position or to try a new one would disturb a view that has nothing to do with it.

I could clear the delegate after a memberwise copy, but building the copy from the two coordinates is shorter and cannot leak a subscriber in the first place. The class is sealed, so no derived type gets lost that way. The explicit ICloneable implementation then delegates to the public Clone, so there is one place that defines what a copy is. The comment about memberwise copying would become false, so it has to be replaced.

The cost is small for the many points that nobody observes. A write gains one comparison for a single coordinate, or two when both move together, and a null check on the handler only if something really changed. The event arguments are created only when a handler is present. I copy the delegate to a local before testing it, so that a listener unsubscribing on another thread between the test and the call cannot cause a null reference. Subscribers are held strongly by the point, as with any ordinary event, so short-lived listeners on a long-lived point have to unsubscribe.

A handler that throws now lets its exception out of the setter, Add or Normalize. By then the coordinates are already stored, so the point itself is consistent, although a pending "Y" announcement is skipped if the "X" handler failed. Swallowing exceptions here would hide faults in listeners, so I leave that as the usual event behaviour. Code without subscribers sees no difference at all.

Tests should pin the order and content of notifications. Moving (3, 4) by (2, 5) must give "X" then "Y", with (5, 9) readable in both; moving it by (2, 0) must give "X" alone. Normalizing (3, 4) should show the final pair, within a tolerance, at the first notification. Assigning an equal value, or NaN over NaN, must stay silent, and -0.0 over 0.0 must be stored without a notification. Finally, a clone made through either route must have equal coordinates and must not reach the original's handler when it moves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using zaldaNia.Geometry;
 
 namespace zaldaNia.Internal
@@ -6,8 +7,23 @@
   /// <summary>
   /// Mutable double precision two dimensional point class.
   /// </summary>
-  public sealed class MutablePoint : IMutablePoint, IPoint, ICloneable, IEquatable<MutablePoint>
+  /// <remarks>
+  /// Coordinate changes are announced through <see cref="PropertyChanged"/>. <see cref="Add"/> and
+  /// <see cref="Normalize"/> store both coordinates before they notify. Assigning <see cref="X"/>
+  /// and <see cref="Y"/> one after the other notifies after each assignment, so listeners can see
+  /// the position in between.
+  /// </remarks>
+  public sealed class MutablePoint : IMutablePoint, IPoint, ICloneable, IEquatable<MutablePoint>, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Occurs after a coordinate of this point has changed.
+    /// </summary>
+    /// <remarks>
+    /// The property name is either "X" or "Y". The event is not raised when a coordinate is set to
+    /// the value it already has. Listeners are not taken over by copies of this instance.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Coordinates are mutable, so changing an instance used as a hash key changes its hash code
     /// and breaks lookups.
@@ -39,7 +55,11 @@
       }
       set
       {
+        // Equals instead of ==, so that setting NaN again does not count as a change.
+        bool changed = !this.x.Equals(value);
         this.x = value;
+        if (changed)
+          this.OnPropertyChanged("X");
       }
     }
 
@@ -51,7 +71,10 @@
       }
       set
       {
+        bool changed = !this.y.Equals(value);
         this.y = value;
+        if (changed)
+          this.OnPropertyChanged("Y");
       }
     }
 
@@ -61,22 +84,26 @@
     public void Normalize()
     {
       // Normalizing relies on PointD.Normalized. This instance is then moved in place to the
-      // result.
-      PointExtensions.Relocate((MutablePoint) this, new PointD((IPoint) this).Normalized);
+      // result, in one step, so that listeners never see a half normalized vector.
+      var normalized = new PointD((IPoint) this).Normalized;
+      this.SetCoordinates(normalized.X, normalized.Y);
     }
 
     object ICloneable.Clone()
     {
-      return this.MemberwiseClone();
-    }
-
-    /// <summary>
-    /// A memberwise copy is a full copy here, because both fields are doubles.
-    /// </summary>
+      return this.Clone();
+    }
+
+    /// <summary>
+    /// Creates a new point with the coordinates of this instance.
+    /// </summary>
+    /// <returns>An independent copy without any listeners</returns>
     [NotNull]
     public MutablePoint Clone()
     {
-      return (MutablePoint) this.MemberwiseClone();
+      // A memberwise copy would also copy the PropertyChanged listeners, which would then be
+      // notified when the copy moves.
+      return new MutablePoint(this.x, this.y);
     }
 
     /// <summary>
@@ -128,8 +155,37 @@
     /// <param name="offset">The <see cref="T:zaldaNia.Geometry.PointD"/> to add to this point.</param>
     public void Add(zaldaNia.Geometry.PointD offset)
     {
-      this.x += offset.X;
-      this.y += offset.Y;
+      this.SetCoordinates(this.x + offset.X, this.y + offset.Y);
+    }
+
+    /// <summary>
+    /// Stores both coordinates and only then notifies the listeners, so that they always read the
+    /// final position.
+    /// </summary>
+    /// <param name="newX">The new x coordinate.</param>
+    /// <param name="newY">The new y coordinate.</param>
+    private void SetCoordinates(double newX, double newY)
+    {
+      // Both checks come first, because a listener may move this point again.
+      bool xChanged = !this.x.Equals(newX);
+      bool yChanged = !this.y.Equals(newY);
+      this.x = newX;
+      this.y = newY;
+      if (xChanged)
+        this.OnPropertyChanged("X");
+      if (yChanged)
+        this.OnPropertyChanged("Y");
+    }
+
+    /// <summary>
+    /// Raises the <see cref="PropertyChanged"/> event.
+    /// </summary>
+    /// <param name="propertyName">The name of the coordinate that changed.</param>
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>Checks whether another <see cref="MutablePoint"/> equals this one.</summary>
